The amount prompt only understands replies that start with the command name, though a comment beside it says one device leaves that name out. On such a reply a typed amount comes back cut short or empty, and a cancellation surfaces as an index error. Amount and general-prompt replies that are empty, too short or lack a numeric status, and empty PIN replies, should fail as pin pad errors, never as raw index errors or bogus input. Amount and PIN cancellations should be recognised with or without the name, and a leading EOT byte should cancel all three. Well-formed replies must give today's results.

The three helpers that read plain text replies each take them apart in their own way. The amount helper takes two characters after skipping the length of "Z56", the general-prompt helper takes the first two characters, and the PIN code looks at a raw byte and then at a "Z6203" prefix. Each makes a silent assumption about the shape of the reply, and the assumptions disagree with each other and with the comments beside them.

The amount path is the worst. It never looks at the three characters it skips, and right under that line sits a comment saying one device does not place the command name in its response. If that comment holds, everything the helper reads from that device is shifted by three characters. The status is then taken from the middle of the user's digits, and the start of the amount is thrown away.

Example values make this plain. With "Z5600150" the present lines read status "00" and return "150", which is right. With "001250", the same kind of reply without the name, they read "25" as the status and return "0". With "00103" they read "03" and report a cancellation although the user entered 103. With a bare "03", a real cancellation, Substring throws ArgumentOutOfRangeException. After the change these give "150", "1250", "103" and a Cancelled PinPadException.

The cure for the amount path is to skip the command name only when it is there. SkipCommandName does an ordinal prefix check and returns the text unchanged when the name is absent. There is no ambiguity, since a status is made of digits and "Z56" begins with a letter, so a nameless reply cannot be mistaken for a named one.

The general prompt has the opposite gap. It assumes no name at all, and any two characters other than "02", "03" and "04" count as success. A reply such as "S12000123" would yield status "S1" and hand back "2000123" as though the user had typed it. A wrong value that looks plausible is worse than a failure, because nothing downstream can tell that it is wrong.

I consider skipping the name there too, and decide against it. The command text is "S120", but these lines do not settle whether an echo would carry all four characters or only the first three. Guessing wrong would shift the status by one digit and recreate the very fault I am fixing. So the general prompt still expects the status first, and PromptReply.Parse refuses a reply whose first two characters are not both digits.

That digit rule needs care, because today an unlisted code is accepted. Every code named in these lines is numeric, so I require digits but do not build a list of allowed codes. A reply with status "00", or any other unlisted pair of digits, still returns its input. Whether some device sends a lettered status in normal use still has to be checked against its documentation, though I think it unlikely.

The same rule affects an amount reply that leads with some other command's name. "Z6203" is read today as status "03" only because the first three characters are skipped blindly. It becomes an Error that reports the status as "Z6". I prefer that: a reply to a different command is no evidence that the user cancelled the amount prompt.

For PIN replies, the first byte is indexed before any length check, so an empty array throws IndexOutOfRangeException. ReadReplyText takes over that first look: no bytes gives an Error, a leading byte of 4 gives the same Cancelled exception with the same text as now, and anything else is converted to a string. The cancellation check then goes through SkipCommandName, so "03" counts as well as "Z6203". At present a bare "03" does not match that check.

The amount and general prompts go through ReadReplyText as well, which means a leading EOT byte cancels them too. Today a lone EOT byte reaches Substring and throws. The PIN code already takes that byte as the end of the exchange by the user, and the same pin pad probably means the same thing by it in the other prompts. This is a deliberate change of outcome, so it belongs in the description of the work.

The meanings of the codes stay as they are, including the odd difference around "04". The general prompt reports it as a cancellation and the amount prompt returns an empty string. Callers probably lean on that empty amount, so merging the two would be a separate decision. I give the code a name, NoEntryStatusCode, and leave each helper to handle it before the shared ThrowIfCancelledOrTimedOut. That method keeps the plain TimeoutException for "02" and the message-free Cancelled exception for "03".

A smaller alternative would be to test for "Z56" inside the amount helper and stop there. That leaves the raw index errors in the other two paths and keeps several copies of the same status handling. One small PromptReply type holding the status and the input lets the length and digit checks live in a single place. It is private and nested, as nothing outside needs it. The two command names also become constants, so that the text sent and the text used when reading the reply cannot drift apart; the commands on the wire are character for character the same.

The error texts follow the pattern already in use, with the command included. For a reply that is too short, the reported length is what remains after any command name, so "Z560" reports 1. For a bad status I include only the two characters in question, not the whole reply, since the rest may be what the user typed. The factory that builds XpiDataEntry passes a transport, a packet validator and a request GUID, and none of that is touched.

Tests should run against a fake transport and pin both shapes of the amount reply: "Z5600150" and "00150" both give "150", "Z5603" and "03" both cancel, and "Z5604" and "04" both give an empty string. For the general prompt, "0012345" gives "12345", "04" cancels, "02" times out and "S12000123" is an Error. An empty array and a single byte of 4 should go through all three paths, and a PIN reply of "03" should be Cancelled. The amount "00103" deserves its own case, because it is the input where the old reading is most misleading.

@@ -5,8 +5,11 @@
  * exchange fails it sends a stop command, shows a timeout message and throws. GetInputAsync fills
  * the prompt table on first use, looks up the requested prompt and, by its type, routes it to the
  * amount, general-prompt or keyboard helper. Each helper turns device status codes into a
- * cancellation, a timeout or returned text. Only the prompt table and the RequestGuid from
- * construction persist between calls.
+ * cancellation, a timeout or returned text. PIN, amount and general-prompt replies share the same
+ * first checks: an empty reply is an error and a leading EOT byte is a cancellation. Amount and
+ * general-prompt replies must then carry a two-digit status code, which an amount reply may
+ * precede with the command name. Only the prompt table and the RequestGuid from construction
+ * persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +50,28 @@
         private const string Z62Command = "Z62.";
         private const string Z62CommandResponse = "Z62";
         /// <summary>
-        /// Status code "03" means cancelled in three places: after the Z62 prefix in PIN replies,
-        /// and at the start of general-prompt and amount replies.
-        /// </summary>
-        private const string Z62CommandCancelResponse = "03";
+        /// Status code "03" means cancelled in PIN, amount and general-prompt replies alike. PIN
+        /// and amount replies may carry it after the command name or, from devices that leave the
+        /// name out, at the very start.
+        /// </summary>
+        private const string CancelledStatusCode = "03";
+        /// <summary>
+        /// Status code "02" in amount and general-prompt replies means the device stopped waiting
+        /// for the user.
+        /// </summary>
+        private const string TimedOutStatusCode = "02";
+        /// <summary>
+        /// Status code "04" ends a prompt without an entry. The general prompt reports it as a
+        /// cancellation, the amount prompt as an empty amount.
+        /// </summary>
+        private const string NoEntryStatusCode = "04";
+        private const int StatusCodeLength = 2;
+        /// <summary>
+        /// ASCII EOT. A reply that starts with this byte is a cancellation, whatever follows it.
+        /// </summary>
+        private const byte EndOfTransmissionByte = 4;
+        private const string S120Command = "S120";
+        private const string Z56Command = "Z56";
         private const string X71Command = "71";
         private const int X71ResponseFunctionKeyIndicatorLength = 1;
         private const int X71ResponseMinimumKsnLength = 10;
@@ -70,6 +91,7 @@
         private const string PinPadExceptionMissingP2PEKey = "Missing P2PE key, cannot proceed with pin pad configuration.";
         private const string PinPadExceptionResponseType = " response type=";
         private const string PinPadExceptionResponseInvalidLength = " response invalid length=";
+        private const string PinPadExceptionResponseInvalidStatus = " response invalid status=";
         private const string InvalidPromptTypeExceptionMessage = "Invalid input prompt type : ";        
         private const string AccountNumberCannotBeEmpty = "Account number cannot be empty/null.";
         private const string CanadaDoesNotAllowKeyboardInput = "XpiDataEntry: Canada mode does not allow keyboard input.";
@@ -161,19 +183,13 @@
                         ErrorMessages.TransactionTimeout + " : " + XpiDataEntryText + Z62Command + PinPadExceptionResponseTimeout);
                 }
 
-                // The first byte is checked before any string conversion. An empty response array
-                // would throw IndexOutOfRangeException here.
-                if (response[0] == 4)
-                {
-                    throw new PinPadException(PinPadErrorCode.Cancelled,
-                        ErrorMessages.TransactionCancelled + " : " + XpiDataEntryText + Z62Command);
-                }
-
-                string responseAsString = response.ToAsciiString();
-
-                // A reply beginning "Z6203" is treated as user cancellation, the same outcome as
-                // the byte check above.
-                if (responseAsString.StartsWith(Z62CommandResponse + Z62CommandCancelResponse))
+                // An empty reply and a leading EOT byte are dealt with before the text is examined.
+                string responseAsString = ReadReplyText(response, Z62Command);
+
+                // A reply beginning "Z6203", or "03" when the device leaves the command name out,
+                // is treated as user cancellation, the same outcome as a leading EOT byte.
+                if (SkipCommandName(responseAsString, Z62CommandResponse)
+                    .StartsWith(CancelledStatusCode, StringComparison.Ordinal))
                 {
                     throw new PinPadException(PinPadErrorCode.Cancelled,
                         ErrorMessages.TransactionCancelled + " : " + XpiDataEntryText + Z62Command);
@@ -231,6 +247,8 @@
         /// <param name="countryCode">The country code.<see cref="CountryCode" /></param>
         /// <returns>Input in string format  - Written for tipping use case for now</returns>
         /// <exception cref="InvalidPromptTypeException">Prompt type not avaialble</exception>
+        /// <exception cref="PinPadException">Input is cancelled or refused, or the reply is invalid</exception>
+        /// <exception cref="TimeoutException">The device reports that the user did not respond</exception>
         public async Task<string> GetInputAsync(InputPromptType promptType, CountryCode countryCode)
         {            
             // The table is built only on the first call; later calls reuse it.
@@ -299,7 +317,7 @@
             // while triPOSUserInputTimeout is the time allowed for the local read.
             byte[] rspData =
                 await WriteReadPacketAsync(
-                        $"S120{msg1Id}{msg2Id}{PinPadTransport.StringFs}" +
+                        $"{S120Command}{msg1Id}{msg2Id}{PinPadTransport.StringFs}" +
                         $"{minLength}{PinPadTransport.StringFs}" +
                         $"{maxLength}{PinPadTransport.StringFs}" +
                         $"{PinPadTransport.StringFs}" + // Initial Entry
@@ -311,27 +329,20 @@
                     )
                     .ConfigureAwait(false);
 
-            string response = rspData.ToAsciiString();
-
-            // The code is the first two characters. A reply shorter than two characters makes
-            // Substring throw ArgumentOutOfRangeException.
-            string responseCode = response.Substring(0, 2);
-            // The SC261 does not place the command name in response
-            if (responseCode.Equals(Z62CommandCancelResponse) || responseCode.Equals("04"))
+            // This reply is expected to start with its status code. One that starts with anything
+            // but two digits, a command name included, is refused rather than returned as input.
+            PromptReply reply = PromptReply.Parse(ReadReplyText(rspData, S120Command), S120Command);
+
+            if (reply.StatusCode == NoEntryStatusCode)
             {
                 throw new PinPadException(PinPadErrorCode.Cancelled);
             }
 
-            if (responseCode.Equals("02"))
-            {
-                // A "02" status becomes a plain TimeoutException rather than a PinPadException.
-                throw new TimeoutException();
-            }
-
-            // Every other two-character code is treated as success; only the characters after it
-            // are returned.
-            string inputData = response.Substring(2);// return inputData only
-            return inputData;
+            reply.ThrowIfCancelledOrTimedOut();
+
+            // Every other two-digit code is treated as success; only the characters after it are
+            // returned.
+            return reply.InputData;
         }
 
         /// <summary>
@@ -340,7 +351,7 @@
         /// <param name="extraPromptText"></param>
         /// <param name="initialAmountToDisplay"></param>
         /// <param name="requiredPromptText"></param>
-        /// <returns></returns>
+        /// <returns>The entered amount as text, or an empty string for status code "04"</returns>
         private async Task<string> GetAmountInput(string extraPromptText, string initialAmountToDisplay,
             string requiredPromptText)
         {
@@ -349,39 +360,28 @@
             // for the first two.
             byte[] rspData =
                 await WriteReadPacketAsync(
-                        $"Z56{extraPromptText}" +
+                        $"{Z56Command}{extraPromptText}" +
                         $"{PinPadTransport.StringFs}" +
                         $"{initialAmountToDisplay}{PinPadTransport.StringFs}" +
                         $"{requiredPromptText}",
                         UserInputTimeout)
                     .ConfigureAwait(false);
-            string response = rspData.ToAsciiString();
-
-            // The reply is expected to echo "Z56" first; those three characters are skipped
-            // unchecked. Example: "Z5600150" gives code "00" and input "150".
-            string responseCode = response.Substring("Z56".Length, 2);
-            // The SC261 does not place the command name in response
-            if (responseCode.Equals(Z62CommandCancelResponse))
-            {
-                throw new PinPadException(PinPadErrorCode.Cancelled);
-            }
-
-            if (responseCode.Equals("04"))
+            // Some devices echo "Z56" first and some leave it out, so it is skipped only when it is
+            // there. Example: "Z5600150" and "00150" both give code "00" and input "150".
+            string response = SkipCommandName(ReadReplyText(rspData, Z56Command), Z56Command);
+            PromptReply reply = PromptReply.Parse(response, Z56Command);
+
+            if (reply.StatusCode == NoEntryStatusCode)
             {
                 // "04" yields an empty amount rather than a cancellation, so callers cannot tell
                 // it apart from an empty entry.
                 return string.Empty;
             }
 
-            if (responseCode.Equals("02"))
-            {
-                throw new TimeoutException();
-            }
-
-            // Returns everything after the five-character prefix made of the echo and the status
-            // code.
-            string inputData = response.Substring("Z56".Length + 2);// return inputData only
-            return inputData;
+            reply.ThrowIfCancelledOrTimedOut();
+
+            // Returns everything after the status code.
+            return reply.InputData;
         }
 
         /// <summary>
@@ -438,6 +438,45 @@
         }
 
 
+        /// <summary>
+        /// Converts a raw reply to text after the checks that PIN, amount and general-prompt
+        /// replies have in common.
+        /// </summary>
+        /// <param name="reply">The bytes received from the device.</param>
+        /// <param name="command">The command that was sent, used only in exception messages.</param>
+        /// <returns>The whole reply as text, including any command name.</returns>
+        /// <exception cref="PinPadException">The reply is empty or starts with an EOT byte</exception>
+        private static string ReadReplyText(byte[] reply, string command)
+        {
+            if (reply.Length == 0)
+            {
+                throw new PinPadException(PinPadErrorCode.Error,
+                    ErrorMessages.InvalidPindPadResponse + " : " + XpiDataEntryText + command +
+                    PinPadExceptionResponseInvalidLength + reply.Length);
+            }
+
+            if (reply[0] == EndOfTransmissionByte)
+            {
+                throw new PinPadException(PinPadErrorCode.Cancelled,
+                    ErrorMessages.TransactionCancelled + " : " + XpiDataEntryText + command);
+            }
+
+            return reply.ToAsciiString();
+        }
+
+        /// <summary>
+        /// Drops the command name from the front of a reply, if the device put it there.
+        /// </summary>
+        /// <param name="reply">The reply text.</param>
+        /// <param name="commandName">The command name as the device echoes it.</param>
+        /// <returns>The text after the command name, or the reply unchanged without one.</returns>
+        private static string SkipCommandName(string reply, string commandName)
+        {
+            return reply.StartsWith(commandName, StringComparison.Ordinal)
+                ? reply.Substring(commandName.Length)
+                : reply;
+        }
+
         protected void LoadInputPrompts() {
             // Returns early once the table exists, so values assigned to InputPrompts by a
             // subclass are kept.
@@ -548,5 +587,73 @@
                 }
             };
         }
+
+        /// <summary>
+        /// An amount or general-prompt reply, split into its status code and the user's input.
+        /// </summary>
+        private sealed class PromptReply
+        {
+            private PromptReply(string statusCode, string inputData)
+            {
+                StatusCode = statusCode;
+                InputData = inputData;
+            }
+
+            /// <summary>
+            /// Gets the two-digit status code.
+            /// </summary>
+            internal string StatusCode { get; }
+
+            /// <summary>
+            /// Gets the text after the status code; empty when nothing follows it.
+            /// </summary>
+            internal string InputData { get; }
+
+            /// <summary>
+            /// Splits a reply that starts with its status code.
+            /// </summary>
+            /// <param name="reply">The reply text without any command name.</param>
+            /// <param name="command">The command that was sent, used only in exception messages.</param>
+            /// <returns>The split reply.</returns>
+            /// <exception cref="PinPadException">The reply has no two-digit status code</exception>
+            internal static PromptReply Parse(string reply, string command)
+            {
+                if (reply.Length < StatusCodeLength)
+                {
+                    throw new PinPadException(PinPadErrorCode.Error,
+                        ErrorMessages.InvalidPindPadResponse + " : " + XpiDataEntryText + command +
+                        PinPadExceptionResponseInvalidLength + reply.Length);
+                }
+
+                string statusCode = reply.Substring(0, StatusCodeLength);
+                if (!char.IsDigit(statusCode[0]) || !char.IsDigit(statusCode[1]))
+                {
+                    // Only the status is quoted, as the rest may be what the user typed.
+                    throw new PinPadException(PinPadErrorCode.Error,
+                        ErrorMessages.InvalidPindPadResponse + " : " + XpiDataEntryText + command +
+                        PinPadExceptionResponseInvalidStatus + statusCode);
+                }
+
+                return new PromptReply(statusCode, reply.Substring(StatusCodeLength));
+            }
+
+            /// <summary>
+            /// Throws for the two status codes that mean the same in every prompt. "04" is left to
+            /// the caller, because the prompts differ on it.
+            /// </summary>
+            internal void ThrowIfCancelledOrTimedOut()
+            {
+                if (StatusCode == CancelledStatusCode)
+                {
+                    throw new PinPadException(PinPadErrorCode.Cancelled);
+                }
+
+                if (StatusCode == TimedOutStatusCode)
+                {
+                    // A "02" status becomes a plain TimeoutException rather than a PinPadException.
+                    throw new TimeoutException();
+                }
+            }
+        }
     }
 }
